A code row can be tied to only one CritMod and LibTaille pair. When the same barcode applies to several sizes or models, the caller has no way to say so: setting the two numbers again just replaces the first pair, and only one critcode link is written.

Let a caller attach further pairs to the same code, and have a critcode link written for each of them along with the code, whether Gencod or Doublon. A pair given twice must yield one link only. Codes with a single pair must be written exactly as today.

The class holds exactly one pair, in the two strings _No_CritMod and _No_LibTaille, and InstructionWrite turns that pair into a single InstInsLien on critcode with the fields no_critmod, no_libtaille and an empty no_code. Nothing in between can hold a second pair. A caller who assigns the properties again overwrites the previous numbers, so the earlier link is lost without a sign.

The only workaround today is to create a second TGencod with the same code and another pair. That produces a second main instruction for what is one barcode, where all that is wanted is another row in the link table. critcode exists to join a code to a CritMod and a LibTaille, so the natural place for the repetition is the link, not the code.

Concretely, take a code with No_CritMod "1" and No_LibTaille "1" that should also cover LibTaille "2". Under the present lines the caller can set "1" and "1" and get one link 1/1, or overwrite the second number and get one link 1/2, never both. With the new lines the caller sets the properties to "1" and "1", calls AddLien("1", "2"), and the single main instruction carries two nested InstInsLien: 1/1 first, then 1/2, each with its empty no_code.

I keep the two properties as the first pair rather than replacing them with a list. The importer and the barcode screen both fill No_CritMod and No_LibTaille directly, and they must go on compiling and getting what they get now. So the further pairs live in a separate private list that starts empty, and AddLien appends to it. When nobody calls AddLien, the loop runs once over the pair of the properties and builds the same three fields in the same order as before.

Duplicates need a decision, because two identical rows in critcode are at best noise and probably a key violation. I drop them when writing, not inside AddLien. The properties can be assigned after AddLien has been called, so a check at that moment could compare against a number that is about to change. ListeLiens starts with the properties' pair and adds each further pair only if it is not there yet. With the properties at "1" and "1" and calls for 1/2, 1/1 and 1/2 again, the result is two links, 1/1 and 1/2. A KeyValuePair of two strings compares by its two values, so Contains is enough and no small class is needed for the pair.

I do not reject an empty number in AddLien. The link already passes an empty no_code on purpose, and the value is probably supplied from the parent instruction when the script runs; a CritMod that is itself being created may rely on something similar. The present lines write the properties' pair whatever it contains, and the further pairs follow the same rule. Judging which numbers are valid is not this method's business.

The setter of No_CritMod is documented as not setting _Modifier, and AddLien behaves the same way for consistency. The links are nested under the main instruction, so they are written only when that instruction is. Adding a pair to an existing code that is otherwise untouched therefore probably writes nothing, which the comment on the method states. Making AddLien force a write would make it differ from the properties beside it, and could resend a code that nobody changed.

One point to check is AutoClean, which runs at the start of InstructionWrite, and whatever else in the base class inspects the members of the row. If it works by looking at fields, it probably goes by their names or types, and a private list called _AutresLiens should not be taken for a column; that deserves confirming. The pairs given to AddLien are also written as they were received, while the properties are read after AutoClean. The list is not emptied after writing, so a second call to InstructionWrite gives the same links again, as it does for the two properties.

Tests should pin down four things: a code with only the properties set still gives one link with the same fields; one further pair gives two links under one main instruction, in order; a repeated pair, including one equal to the properties' pair, gives no extra link; and a code switched to Doublon carries all its links as well. The header comment speaks of one InstInsLien carrying those two numbers, which would no longer be true, so it has to describe one link for each distinct pair.

@@ -1,9 +1,11 @@
 /*
  * TGencod is a code row of type Gencod that also carries a CritMod and a LibTaille number, and
  * TGencods is its collection. Its InstructionWrite emits one InstGencod, or an InstDoublon when
- * the type has been switched to Doublon. Under that instruction it nests an InstInsLien into
- * critcode carrying those two numbers and an empty no_code.
+ * the type has been switched to Doublon. Under that instruction it nests one InstInsLien into
+ * critcode for each distinct CritMod / LibTaille pair: the one of the two properties first, then
+ * those given to AddLien. Each link carries the two numbers of its pair and an empty no_code.
  */
+using System.Collections.Generic;
 using RepGestionBase.Replication;
 using GestionBase.ClassWrite.StuctureTable;
 
@@ -16,6 +18,9 @@
     {
         protected string _No_CritMod = "";
         protected string _No_LibTaille = "";
+
+        // Further pairs linked to the code: Key is the CritMod number, Value the LibTaille number.
+        private List<KeyValuePair<string, string>> _AutresLiens = new List<KeyValuePair<string, string>>();
 
         /// <summary>
         /// This setter does not set _Modifier.
@@ -42,6 +47,32 @@
             _I_No_Code = No_Code;
         }
 
+        /// <summary>
+        /// Links the code to a further CritMod / LibTaille pair, besides the one of the properties.
+        /// Like the No_CritMod setter, this does not set _Modifier: the link is written only when
+        /// the code itself is.
+        /// </summary>
+        public void AddLien(string No_CritMod, string No_LibTaille)
+        {
+            _AutresLiens.Add(new KeyValuePair<string, string>(No_CritMod, No_LibTaille));
+        }
+
+        /// <summary>
+        /// All the pairs to link, the one of the properties first, each pair only once.
+        /// </summary>
+        private List<KeyValuePair<string, string>> ListeLiens()
+        {
+            List<KeyValuePair<string, string>> liens = new List<KeyValuePair<string, string>>();
+            liens.Add(new KeyValuePair<string, string>(_No_CritMod, _No_LibTaille));
+
+            foreach (KeyValuePair<string, string> lien in _AutresLiens)
+            {
+                if (!liens.Contains(lien))
+                    liens.Add(lien);
+            }
+            return liens;
+        }
+
         public override Instructions InstructionWrite()
         {
             AutoClean();
@@ -66,14 +97,17 @@
                     _Instruction = instr;
                 }
 
-                Fields ListChampsLiens = new Fields();
-                ListChampsLiens.Add(new Field("no_critmod", _No_CritMod));
-                ListChampsLiens.Add(new Field("no_libtaille", _No_LibTaille));
-                ListChampsLiens.Add(new Field("no_code", ""));
+                foreach (KeyValuePair<string, string> lien in ListeLiens())
+                {
+                    Fields ListChampsLiens = new Fields();
+                    ListChampsLiens.Add(new Field("no_critmod", lien.Key));
+                    ListChampsLiens.Add(new Field("no_libtaille", lien.Value));
+                    ListChampsLiens.Add(new Field("no_code", ""));
 
-                InstInsLien instrGencod = new InstInsLien("critcode", ListChampsLiens);
+                    InstInsLien instrGencod = new InstInsLien("critcode", ListChampsLiens);
 
-                instr.Instructions.Add(instrGencod);
+                    instr.Instructions.Add(instrGencod);
+                }
                 result.Add(instr);
             }
             return result;
